A millimeter border can only be turned counter-clockwise, so anyone who needs to bring it forward with a rotation, or undo an earlier turn, must work out the complementary angle first. Offer the clockwise direction for the same rotation values, leaving existing counter-clockwise results unchanged.

RotateCounterclockwise turns a border back by a LantavoRotation, so what was on top goes to the left. Nothing beside it goes the other way. A caller who holds a rotation and wants to apply it forward, or to restore a border turned back earlier, has to know that Rotation270 counter-clockwise equals a clockwise quarter turn and translate the value first. That is easy to get wrong, because Rotation180 looks right in either direction. The job manager already turns a border back by a print object's EffectiveRotation, so the inverse for that same value is a natural thing to want.

I want a public RotateClockwise that takes the same rotation. Both public methods delegate to one private method with a direction flag, which keeps the mapping from rotation to number of turns in one place. A second loop shifting the sides the opposite way would also work, but it would repeat both the switch and the careful assignment order. Instead I convert the count: a clockwise turn is what remains of a full circle counter-clockwise, so turns becomes (4 - turns) % 4. The modulo matters for the default case, where 0 must stay 0 and not become four passes that end where they began.

Take L1 T2 R3 B4 and Rotation90. Today the only result on offer is L2 T3 R4 B1, and the counter-clockwise method keeps giving exactly that, since its count is not converted. The clockwise method makes three passes and gives L4 T1 R2 B3: the old left is now on top. Applied to L2 T3 R4 B1, it returns L1 T2 R3 B4.

The cost is that a clockwise Rotation90 assigns the sides in three passes, so observers probably see intermediate values, just as they would for a counter-clockwise Rotation270 now. I accept that for the shared path. Tests should use four distinct widths, pin the clockwise result for each listed rotation, check that both directions in sequence restore the border, and confirm that any other rotation value leaves it untouched.

@@ -58,7 +58,19 @@
         /// Turns the border back by <paramref name="rotation"/> (a quarter turn counter-clockwise per
         /// 90 degrees): what was on top goes to the left.
         /// </summary>
-        public void RotateCounterclockwise(LantavoRotation rotation)
+        public void RotateCounterclockwise(LantavoRotation rotation) => TurnSides(rotation, clockwise: false);
+
+        /// <summary>
+        /// Turns the border forward by <paramref name="rotation"/> (a quarter turn clockwise per
+        /// 90 degrees): what was on the left goes to the top. Undoes
+        /// <see cref="RotateCounterclockwise"/> for the same rotation.
+        /// </summary>
+        public void RotateClockwise(LantavoRotation rotation) => TurnSides(rotation, clockwise: true);
+
+        /// <summary>
+        /// Shared by both directions; the sides themselves are always moved counter-clockwise.
+        /// </summary>
+        private void TurnSides(LantavoRotation rotation, bool clockwise)
         {
             // Number of quarter turns to apply; any rotation value other than the three listed
             // leaves the border unchanged.
@@ -69,6 +81,12 @@
                 case LantavoRotation.Rotation180: turns = 2; break;
                 case LantavoRotation.Rotation270: turns = 3; break;
                 default: turns = 0; break;
+            }
+            // Turning clockwise equals turning counter-clockwise by the rest of the full circle;
+            // the modulo keeps zero turns at zero.
+            if (clockwise)
+            {
+                turns = (4 - turns) % 4;
             }
             for (var i = 0; i < turns; i++)
             {
